A card collectable looks exactly the same after it is taken as before, because nothing in the component changes its tint once Init has run. Level data can only attach on_collect components, so even a simple fade-out needs a separate component. Let the creation data give a collected card its own tint through an optional collect_mod_color, reached smoothly over an optional collect_fade_time, measured in the same unit as the update step. Without a fade time the tint should switch at the next update. Cards whose data lacks collect_mod_color must behave as they do today.

The component deals with the card's colour in one place only. Init reads mod_color into a local variable and, if the key is present, passes its four parts to SetModColor. After that the value is forgotten, and Update has an empty body. Taking a card therefore has no effect on its tint from this class. Hud calls Collect on a card, and the only response the data can describe is the on_collect block.

The need is small and belongs to this component. It already owns the card's tint and already knows when the card is taken, through _IsCollected. A fade handled by an on_collect component would have to find the render component again and learn the starting tint for itself. Keeping it here means the starting colour is simply the one Init has read, and the data author writes two extra keys beside mod_color.

The first thing that has to change is the lifetime of the tint. I turn the local modColor into a field, _ModColor, which starts as Vector4.One just as the local does. The condition around SetModColor stays: with no mod_color, Init still leaves the entity's colour alone. The consequence is that a fade without mod_color starts from white, since I know of no call that reads the current colour back. If such an entity has been coloured by something else, its first fade step can jump. The field's comment states the assumption, and an author can avoid the jump by giving mod_color.

For the target colour I use Json.ReadVector4 again, because its return value already tells me whether the key is there. That result becomes _CollectFadePending, so the presence of collect_mod_color is the only switch for the feature. For the duration I do not know of a matching float reader on Json, so I take the value's JSON text with ToJson and parse it with the invariant culture. That accepts both 2 and 0.5, and a machine with a decimal comma reads the same number. This is why System.Globalization comes in.

A collect_fade_time that is not a number, such as a quoted "0.5", fails the parse. I assert on that with a clear message, in the same way Init uses Logger.Assert for a missing render component. TryParse leaves zero in the field, so if execution goes on after the assertion, the card just switches tint without a blend. A fade time given without collect_mod_color is never read, as there is nothing to fade to.

The blend itself belongs in Update, which receives dt. It returns at once unless the card is collected and a fade is pending. Otherwise it adds dt to the elapsed time and, while that is below the fade time, applies Vector4.Lerp between the two tints. Once the time is reached it clears the pending flag and applies _CollectModColor directly, which avoids rounding at the end and stops touching the colour afterwards. The division only happens when the elapsed time is below the fade time, so with a non-negative dt a zero or negative duration never reaches it.

Take mod_color 1, 0.5, 0.5, 1 with collect_mod_color 1, 0.5, 0.5, 0, a collect_fade_time of 0.5 and a dt of 0.125. Today the two new keys mean nothing and the card keeps an alpha of 1 through every Update after Collect. With the new code the first three updates after Collect give alphas of 0.75, 0.5 and 0.25, and the fourth reaches 0.5 elapsed and sets 0. Later updates return early. If collect_fade_time is left out, the first update after Collect sets alpha 0 straight away.

I considered starting the fade inside Collect, but letting Update look at _IsCollected is simpler and safer. Collect then needs no access to the render component, and a card collected before Init has run still fades, because the pending flag is set only when Init reads the data. Repeat calls to Collect cannot restart the blend either, since Collect does not touch the elapsed time. The comment on the flag gains a sentence, because the flag now has a second reader.

Some things depend on the surroundings. The fade is only seen if the entity outlives it, so an on_collect block that removes the entity quickly will probably cut it short. An alpha fade also probably needs a card material that blends. And if an on_collect component drives the same tint, the two would compete until the fade ends. All three arise only for data that opts in. The unit of dt is probably seconds, but I tie the key to dt rather than promise that.

Tests should pin down that a card without collect_mod_color gets no SetModColor call from Update, whether collected or not, and that an uncollected card with the key does not fade. They should check the alpha sequence above, the immediate switch with a missing or zero time, and that no call follows the final one. A last case should call Collect again halfway through and see the blend continue from where it was.

@@ -3,9 +3,11 @@
  * numbered card-stack nodes and applies an optional tint from the creation data. The CardType
  * setter swaps the card's material on that same render component. Collect marks the card as taken
  * and, if the creation data has an on_collect block, attaches those components to the parent
- * entity.
+ * entity. If the creation data has a collect_mod_color, Update then blends the card's tint
+ * towards it over collect_fade_time.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using AresInterop;
 using AresInterop.NativeComponents;
@@ -35,6 +37,16 @@
         private OgreEntityComponent _EntityComponent;
         private bool _IsCollected = false;
 
+        // The tint before collection: mod_color, or assumed white when that is absent.
+        private Vector4 _ModColor = Vector4.One;
+        // The tint after collection. Used only while _CollectFadePending is true.
+        private Vector4 _CollectModColor = Vector4.One;
+        // True from Init until the blend has finished, if collect_mod_color is present.
+        private bool _CollectFadePending = false;
+        // In the same unit as Update's dt. At zero the tint switches at the next Update.
+        private float _CollectFadeTime = 0.0f;
+        private float _CollectFadeElapsed = 0.0f;
+
         public CardCollectableComponent(Entity e, string asData)
             : base(e, asData)
         {
@@ -52,13 +64,14 @@
             for (int i = 1; _EntityComponent.SetNodeVisibility(baseNodeName + i, false); ++i)
             { }
             
-            Vector4 modColor = Vector4.One;
             // The tint is applied only when mod_color is present; otherwise the entity's color is
             // left as it is.
-            if (Json.ReadVector4(_CreationData, "mod_color", ref modColor))
+            if (Json.ReadVector4(_CreationData, "mod_color", ref _ModColor))
             {
-                _EntityComponent.SetModColor(modColor.X, modColor.Y, modColor.Z, modColor.W);
+                ApplyModColor(_ModColor);
             }
+
+            ReadCollectFade();
         }
 
         public void Die() 
@@ -67,16 +80,50 @@
 
         public override void Update(float t, float dt)
         { 
+            if (!_IsCollected || !_CollectFadePending)
+                return;
+
+            _CollectFadeElapsed += dt;
+
+            if (_CollectFadeElapsed < _CollectFadeTime)
+            {
+                float amount = _CollectFadeElapsed / _CollectFadeTime;
+                ApplyModColor(Vector4.Lerp(_ModColor, _CollectModColor, amount));
+            }
+            else
+            {
+                // Ends on the exact target color and leaves the tint alone from then on.
+                _CollectFadePending = false;
+                ApplyModColor(_CollectModColor);
+            }
         }
 
         public override void HandleMessage(Message msg)
         { 
         }
 
+        private void ApplyModColor(Vector4 color)
+        {
+            _EntityComponent.SetModColor(color.X, color.Y, color.Z, color.W);
+        }
+
+        private void ReadCollectFade()
+        {
+            _CollectFadePending = Json.ReadVector4(_CreationData, "collect_mod_color", ref _CollectModColor);
+
+            if (_CollectFadePending && _CreationData.Contains("collect_fade_time"))
+            {
+                // The JSON text of a number always uses a decimal point, whatever the locale.
+                bool isNumber = float.TryParse(_CreationData["collect_fade_time"].ToJson(),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out _CollectFadeTime);
+                Logger.Assert(isNumber, "collect_fade_time must be a number for CardCollectableComponent");
+            }
+        }
+
         public void Collect()
         {
             // The flag turns repeat calls into no-ops, so the on_collect components are added at
-            // most once per component.
+            // most once per component. Update also waits for it before blending the tint.
             if (_IsCollected)
                 return;
 
